When the Bluetooth radio is switched off and back on, the manager does not recover. Connected devices stay listed after their links are gone. Any scan keeps running. When the radio returns, only the manager device is announced again. Discovery does not resume, even if an app still has the manager open, and a stale device in the list would block scanning anyway. Repeated or overlapping radio reports can send duplicate arrival or removal notices, and a report that arrives during teardown can touch a client that is already gone. Radio off and on should leave the manager in a consistent state.

Today OnRadioStateChanged reduces every radio report to one bit. RadioState.On calls OpenAsync, which sends an arrival notice for DeviceManager. Every other value calls CloseAsync, which sends its removal notice. Nothing else happens. The discovery task is not stopped when the radio goes away. The devices in ConnectedDeviceList and OpenDeviceList stay where they are. When the radio comes back, nothing restarts discovery.

That last point has a second cause. DoDiscoveryAsync only calls StartDiscoverTask when ConnectedDeviceList.Count is 0. Take a device that was connected before the radio went off. Suppose its disconnect never comes back through OnDeviceDisconnected, which is probably the case when the whole adapter drops. The device then keeps the count at 1 forever. Property requests keep being routed to it, and no scan ever looks for it again.

Take this sequence as an example. App "X" has opened the manager, one scanner is connected, and the radio goes Off and then On. Under the present lines, Off sends one manager removal and leaves ConnectedDeviceList with one entry. On sends one manager arrival and stops there. The app sees the manager again, but it never sees a discovery, and the scanner never reconnects.

Under the new lines, Off does three things in order. It awaits StopDiscoverTaskAsync, calls DisconnectDevices so that both lists are emptied, and then sends the manager removal. On announces the manager. Because IsDeviceManagerOpen is still true, it then calls DoDiscoveryAsync. That finds ConnectedDeviceList.Count at 0 and starts the discovery task. It returns 0 either way, but with the favorites set to FAVORITE_EMPTY it returns before starting the task.

Bookkeeping is the second weakness. Nothing records whether the manager is currently announced. Two Off reports in a row send two removal notices. The radio handler is attached before the radio monitor's InitAsync, and the existing comment says so on purpose. So an On raised during startup announces DeviceManager, and then InitAsync's own IsRadioOn branch announces it a second time. DeInitAsync also ends with an unconditional CloseAsync, so after a radio loss the client receives a second removal at teardown.

I track the announced state in a private _isManagerAnnounced field. OpenAsync sets it when SktErrors.SKTSUCCESS accepts the client's result. CloseAsync clears it whatever the result, so that the next On always tries to announce again instead of trusting a removal that may have half failed. The return values of both methods stay exactly the client's result codes.

Alongside that, _lastRadioOn records the last state acted on, as on or off. The handler skips a report only when the state matches _lastRadioOn and the announced flag already agrees with it. This means a repeated On still retries the announcement if the earlier OpenAsync failed. A repeated Off, or an On that is already announced, does nothing.

OnRadioStateChanged is async void, so two reports can overlap. It also competes with InitAsync and DeInitAsync. I serialize all three with a SemaphoreSlim, which needs System.Threading. A plain lock cannot span awaits. A flag alone would not stop a second report from interleaving with the first one's OpenAsync. In InitAsync, the announcement block now runs under the semaphore, records _lastRadioOn, and skips OpenAsync when a startup report has already announced the manager. InitAsync also resets both new fields at its start, because a BleManager can be initialized again after DeInitAsync.

DeInitAsync sets _isDeInitializing first, and the handler returns early once it sees that flag or a null _dordavanClient. That alone is not enough. A handler already past the check could still be inside OpenAsync or DoDiscoveryAsync while DeInitAsync nulls _bleRadioMonitor. DoDiscoveryAsync dereferences that field, and the exception would escape an async void method. So DeInitAsync now takes the semaphore around the span from stopping discovery through tearing down the radio monitor. A running transition finishes first. I also wrap the handler body in a try/catch that logs, in the style OnDeviceDisconnected already uses.

At the end of DeInitAsync, CloseAsync now runs only while the manager is announced. Otherwise a log line notes that no removal is sent. Callers of DeInitAsync notice no difference in the return value, which is still the client's DeInitAsync result. The CloseAsync result was only ever logged. The only visible change is that no manager removal is sent when the manager is not announced, for example after a radio loss, after an InitAsync whose OpenAsync failed, or when the radio has stayed off since InitAsync.

For the off path I reuse DisconnectDevices with its default of true. That keeps DoNotifyRemoval as it is, so the client hears about each device before the manager disappears, mirroring the order in DeInitAsync. I call it only when _commandHandler exists and the list is non-empty, because an Off can arrive during startup before the command handler is built. Each DisconnectDevice probably completes through OnDeviceDisconnected. With result 0 that handler calls DoDiscoveryAsync, which first stops discovery and then returns -31 or -38 while the radio is off. So it cannot start a scan behind my back. Devices whose own disconnect already fired have been removed from the list by that handler, so they are not disconnected twice.

For the on path, the alternative is to only re-announce and leave discovery to the app reopening the manager. That fails when the app opened the manager while the radio was off. Its DoDiscoveryAsync returned -38 and nothing ever retries. Calling DoDiscoveryAsync keeps all existing gates in one place: open manager, radio, FAVORITE_EMPTY, and the empty device list. If the client reacts to the manager removal by sending DeviceClosed, CurrentAppId is probably reset already, and IsDeviceManagerOpen correctly skips the resume. If OpenAsync fails, I do not resume discovery, since there is no manager to report devices through.

Tests should pin down several cases. An Off followed by On with the manager open ends with an empty ConnectedDeviceList and a started discovery. Two Off reports produce one removal notice. An On during startup plus InitAsync produces one arrival. DeInitAsync after a radio loss sends no second manager removal and still returns the client's DeInitAsync result. Comments that describe the old one-bit behavior are updated to match: the file header, the summaries of OnRadioStateChanged, OpenAsync, CloseAsync and DeInitAsync, the result note at the top of InitAsync, and the -38 case of DoDiscoveryAsync.

@@ -2,7 +2,9 @@
  * Connects a Bluetooth Low Energy device layer to a DordavanClient, exposing a pseudo device
  * (DeviceManager) and each connected BLE device to that client. InitAsync builds the client, the
  * manager device, a radio monitor, discovery and a CommandHandler in that order, and announces the
- * manager device only while the radio is on. DeInitAsync tears these parts down again. Client
+ * manager device only while the radio is on. When the radio goes off, discovery stops and the
+ * connected devices are dropped; when it comes back, discovery resumes if an app still holds the
+ * manager open. DeInitAsync tears these parts down again. Client
  * events (device opened or closed, property get or set) are routed by handle or GUID either to the
  * manager or to a device in ConnectedDeviceList. Device events (data, battery, disconnect) are
  * forwarded back to the client. CurrentAppId doubles as the open state: discovery and device
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Radios;
 using SocketMobile.Capture;
@@ -69,6 +72,24 @@
         private bool _runningAsService = false;
 
         /// <summary>
+        /// True while the client holds an arrival notice for DeviceManager that no removal notice
+        /// has followed; OpenAsync sets it on success and CloseAsync clears it.
+        /// </summary>
+        private bool _isManagerAnnounced = false;
+        /// <summary>
+        /// Last radio state acted on, reduced to on or off; null until InitAsync or the first
+        /// radio report records one. A report repeating it is ignored once the announcement
+        /// matches it.
+        /// </summary>
+        private bool? _lastRadioOn = null;
+        /// <summary>
+        /// Serializes radio transitions with each other, with the announcement in InitAsync and
+        /// with the teardown in DeInitAsync, since OnRadioStateChanged is async void and two
+        /// reports can overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _radioStateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// A logger passed in replaces the global Serilog logger for the whole process, because all
         /// logging here goes through the static Log class.
         /// </summary>
@@ -89,13 +110,16 @@
         {
             // Each constructor failure is logged and returns -2. A non-success result from the
             // client or radio monitor InitAsync is returned as is, and the later parts stay
-            // unbuilt. Otherwise the final result is the OpenAsync result when the radio is on, or
-            // the radio monitor's success result when it is off.
+            // unbuilt. Otherwise the final result is the OpenAsync result when the radio is on and
+            // no radio report has announced DeviceManager yet, or the radio monitor's success
+            // result otherwise.
             Log.Debug("BleManager - InitAsync");
             long result = 0;
             // Cleared here so that a manager initialized again after DeInitAsync restarts
             // discovery on disconnections.
             _isDeInitializing = false;
+            _isManagerAnnounced = false;
+            _lastRadioOn = null;
 
             // Starts closed; the manager opens only when the client reports DeviceManager opened
             // with an app id.
@@ -182,16 +206,35 @@
                 return -2;
             }
 
-            // When the radio is off, DeviceManager is not announced here; OnRadioStateChanged
-            // announces it once the radio reports On.
-            if (_bleRadioMonitor.IsRadioOn())
-            {
-                // this notification is only essential if the BLE radio is turned on
-                result = await OpenAsync();
-            }
-            else
-            {
-                Log.Debug("BleManager - InitAsync; BLE radio is off");
+            // The announcement runs under _radioStateLock, so a radio report raised during startup
+            // and this check cannot both announce DeviceManager. When the radio is off,
+            // DeviceManager is not announced here; OnRadioStateChanged announces it once the
+            // radio reports On.
+            await _radioStateLock.WaitAsync();
+            try
+            {
+                bool radioOn = _bleRadioMonitor.IsRadioOn();
+                _lastRadioOn = radioOn;
+                if (radioOn)
+                {
+                    if (_isManagerAnnounced)
+                    {
+                        Log.Debug("BleManager - InitAsync; DeviceManager already announced by a radio state change");
+                    }
+                    else
+                    {
+                        // this notification is only essential if the BLE radio is turned on
+                        result = await OpenAsync();
+                    }
+                }
+                else
+                {
+                    Log.Debug("BleManager - InitAsync; BLE radio is off");
+                }
+            }
+            finally
+            {
+                _radioStateLock.Release();
             }
 
             _isInitialized = true;
@@ -202,8 +245,10 @@
         /// <summary>
         /// Order matters. Client events are detached first, so no new requests are routed during
         /// teardown. Discovery stops before it is deinitialized, devices are disconnected while
-        /// _commandHandler still exists, and the manager removal is sent before the client itself
-        /// is deinitialized. The return value is the client's DeInitAsync result; the CloseAsync
+        /// _commandHandler still exists, and the manager removal is sent, when the manager is still
+        /// announced, before the client itself is deinitialized. A radio transition already
+        /// running is allowed to finish before discovery and the radio monitor are torn down.
+        /// The return value is the client's DeInitAsync result; the CloseAsync
         /// result is only logged. With isServiceStopping false, removal notices are turned off for
         /// the devices and for the manager.
         /// </summary>
@@ -229,15 +274,27 @@
             _dordavanClient.WebSocketConnectionLost -= OnWebSocketConnectionLost;
 
             CurrentAppId = BleConstants.APPID_NONE;
-            // These null checks cover an InitAsync that set _isInitialized but stopped before it
-            // created the command handler.
-            if (_commandHandler != null) await _commandHandler.StopDiscoverTaskAsync();
-            _bleDiscovery?.DeInit();
-            _bleDiscovery = null;
-
-            _bleRadioMonitor.RadioStateChanged -= OnRadioStateChanged;
-            _bleRadioMonitor.DeInit();
-            _bleRadioMonitor = null;
+            // Waits for a radio transition that is already running, so it cannot resume discovery
+            // or use the radio monitor while they are torn down; later reports return early
+            // because _isDeInitializing is set.
+            await _radioStateLock.WaitAsync();
+            try
+            {
+                // These null checks cover an InitAsync that set _isInitialized but stopped before it
+                // created the command handler.
+                if (_commandHandler != null) await _commandHandler.StopDiscoverTaskAsync();
+                _bleDiscovery?.DeInit();
+                _bleDiscovery = null;
+
+                _bleRadioMonitor.RadioStateChanged -= OnRadioStateChanged;
+                _bleRadioMonitor.DeInit();
+                _bleRadioMonitor = null;
+                _lastRadioOn = null;
+            }
+            finally
+            {
+                _radioStateLock.Release();
+            }
 
             // Must run before _commandHandler is deinitialized, since each device is disconnected
             // through it.
@@ -254,8 +311,16 @@
             {
                 DeviceManager.DoNotifyRemoval = false;
             }
-            result = await CloseAsync();
-            Serilog.Log.Debug($"BleManager - DeInitAsync; BleManager CloseAsync result: {result}");
+            // After a radio loss the removal was already sent, so it is not repeated here.
+            if (_isManagerAnnounced)
+            {
+                result = await CloseAsync();
+                Serilog.Log.Debug($"BleManager - DeInitAsync; BleManager CloseAsync result: {result}");
+            }
+            else
+            {
+                Serilog.Log.Debug("BleManager - DeInitAsync; DeviceManager not announced, no removal sent");
+            }
             // Its result replaces the CloseAsync result as the method's return value.
             result = await _dordavanClient.DeInitAsync(isServiceStopping);
             _dordavanClient = null;
@@ -267,9 +332,13 @@
         }
 
         /// <summary>
-        /// Only RadioState.On announces DeviceManager. Off, Disabled, Unknown and any other value
-        /// send its removal. The handler is async void, so the radio monitor does not wait for the
-        /// notice.
+        /// Only RadioState.On counts as on; Off, Disabled, Unknown and any other value count as
+        /// off. A report equal to the last state acted on is ignored once the announcement of
+        /// DeviceManager matches it. Turning on announces DeviceManager and, when an app holds the
+        /// manager open, resumes discovery. Turning off stops discovery, disconnects the connected
+        /// devices and sends the removal of DeviceManager. The handler is async void, so the radio
+        /// monitor does not wait for it; transitions are serialized and skipped once DeInitAsync
+        /// has started. Exceptions are logged, not rethrown.
         /// </summary>
         private async void OnRadioStateChanged(object args, RadioState radioState)
         {
@@ -295,11 +364,95 @@
 
             Log.Debug($"BleManager - OnRadioStateChanged; {msg}");
 
-            if (radioOn)
-            {
-                await OpenAsync();
-            }
-            else
+            try
+            {
+                await _radioStateLock.WaitAsync();
+                try
+                {
+                    if (_isDeInitializing || _dordavanClient == null)
+                    {
+                        Log.Debug("BleManager - OnRadioStateChanged; deinitializing, state change ignored");
+                        return;
+                    }
+
+                    if (_lastRadioOn == radioOn && _isManagerAnnounced == radioOn)
+                    {
+                        Log.Debug("BleManager - OnRadioStateChanged; radio state unchanged, nothing to do");
+                        return;
+                    }
+                    _lastRadioOn = radioOn;
+
+                    if (radioOn)
+                    {
+                        await OnRadioTurnedOnAsync();
+                    }
+                    else
+                    {
+                        await OnRadioTurnedOffAsync();
+                    }
+                }
+                finally
+                {
+                    _radioStateLock.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, $"BleManager - OnRadioStateChanged; Exception: {{Exception}}", e);
+            }
+        }
+
+        /// <summary>
+        /// Announces DeviceManager if it is not announced, then resumes discovery when an app
+        /// holds the manager open. An app that opened the manager while the radio was off got -38
+        /// from DoDiscoveryAsync, so nothing else would start the scan. Must run under
+        /// _radioStateLock.
+        /// </summary>
+        private async Task OnRadioTurnedOnAsync()
+        {
+            long result;
+            if (!_isManagerAnnounced)
+            {
+                result = await OpenAsync();
+                if (!SktErrors.SKTSUCCESS(result))
+                {
+                    Log.Debug($"BleManager - OnRadioTurnedOnAsync; DeviceManager announcement failed: {result}, discovery not resumed");
+                    return;
+                }
+            }
+
+            // The command handler is missing when the radio reports On during InitAsync, before
+            // it is built; the manager cannot be open at that point anyway.
+            if (IsDeviceManagerOpen() && _commandHandler != null)
+            {
+                result = await DoDiscoveryAsync();
+                Log.Debug($"BleManager - OnRadioTurnedOnAsync; DoDiscoveryAsync result: {result}");
+            }
+        }
+
+        /// <summary>
+        /// Stops discovery, disconnects every connected device and sends the removal of
+        /// DeviceManager if it is announced. Must run under _radioStateLock.
+        /// </summary>
+        private async Task OnRadioTurnedOffAsync()
+        {
+            if (_commandHandler != null)
+            {
+                // A scan cannot succeed without the radio; OnRadioTurnedOnAsync restarts it.
+                await _commandHandler.StopDiscoverTaskAsync();
+
+                // The GATT sessions do not survive the radio going off. Devices left in
+                // ConnectedDeviceList would keep receiving property requests and would keep
+                // DoDiscoveryAsync from scanning again once the radio is back. Their removal is
+                // reported before the manager's, as in DeInitAsync.
+                if (ConnectedDeviceList.Count > 0)
+                {
+                    Log.Debug($"BleManager - OnRadioTurnedOffAsync; disconnecting {ConnectedDeviceList.Count} device(s)");
+                    DisconnectDevices();
+                }
+            }
+
+            if (_isManagerAnnounced)
             {
                 await CloseAsync();
             }
@@ -307,24 +460,31 @@
 
         /// <summary>
         /// Announces DeviceManager to the client as an arriving device and returns the client's
-        /// result code unchanged; the client must already exist, which InitAsync ensures.
+        /// result code unchanged; the client must already exist, which InitAsync ensures. A
+        /// successful result marks the manager as announced.
         /// </summary>
         public async Task<long> OpenAsync()
         {
             long result = await _dordavanClient.NotifyDeviceArrivalAsync(DeviceManager);
             Serilog.Log.Debug($"BleManager - OpenAsync; dordavan client NotifyDeviceArrivalAsync result: {result}");
+            if (SktErrors.SKTSUCCESS(result))
+            {
+                _isManagerAnnounced = true;
+            }
 
             return result;
         }
 
         /// <summary>
         /// Counterpart of OpenAsync that sends the removal of DeviceManager; it is used on radio
-        /// loss and at the end of DeInitAsync.
+        /// loss and at the end of DeInitAsync while the manager is announced. The manager counts
+        /// as no longer announced whatever the result, so the next radio On announces it again.
         /// </summary>
         public async Task<long> CloseAsync()
         {
             long result = await _dordavanClient.NotifyDeviceRemovalAsync(DeviceManager);
             Serilog.Log.Debug($"BleManager - CloseAsync; dordavan client NotifyDeviceRemovalAsync result: {result}");
+            _isManagerAnnounced = false;
 
             return result;
         }
@@ -798,7 +958,9 @@
         /// then returns -31 when no app holds the manager open, -38 when the radio is off, and 0
         /// without scanning when the first favorite equals BleConstants.FAVORITE_EMPTY. A new
         /// discovery task starts only when ConnectedDeviceList is empty; for example, with one
-        /// device connected the method stops scanning and returns 0 without restarting it.
+        /// device connected the method stops scanning and returns 0 without restarting it. After a
+        /// -38, OnRadioStateChanged calls it again once the radio reports On while the manager is
+        /// still open.
         /// </summary>
         public async Task<long> DoDiscoveryAsync()
         {
